The in-memory file handler the tests use answers every page it knows with status 200, so no test can check how a view reports a page served with another status, such as 404 or 500. Tests should be able to register a page with a chosen status code.

MemoryFiles keeps one body and one header list per URL. In ReadFile, a known URL always gets `response.SetStatus(200)` before its headers and body are filled in. The only other outcome is `SignalFailure` for an unknown URL. That leaves out a loaded page whose status is not 200. Such a page still has a body and headers, and the view presumably passes its status to OnFinishLoad, which ViewEvents stores in Status. Today a test can only ever assert 200 there.

The natural place for the status is beside the body, since Add already writes Pages and Headers for a URL together. I want a Statuses dictionary keyed by URL, plus an Add overload that takes the status between the URL and the body. The existing three-argument Add delegates to it with 200, so every current call behaves as before. The overloads cannot collide, because the second argument is a string in one and an int in the other. Add("u", "b") and Add("u", "b", header) still resolve to the original signature. I considered keeping the status on a separate setter, but re-adding a URL already replaces both body and headers. Writing the status in the same method keeps the three in step, so re-adding a URL without a status puts it back to 200.

Pages is public, so a test may fill it without going through Add. ReadFile therefore looks the status up with TryGetValue and falls back to 200, rather than indexing Statuses directly. Headers[url] would probably still throw in that case, but the status lookup will not add a new way to fail. The deferred path needs nothing extra, because the status is set before the response is parked in Deferred. Failure for a missing URL is unchanged and still signals no status.

As an example, `Add("a.html", 404, "gone")` currently has no way to be expressed. Under the new lines, a read of "a.html" sets status 404, copies four bytes of body and signals success. A view loading it should then record Status 404. `Add("b.html", "ok")` still yields 200 exactly as now. A view test loading a 404 page and asserting `view.Status` is the case to pin down.

@@ -143,12 +143,23 @@
         public Dictionary<string, string> Written = new Dictionary<string, string>();
         /// <summary>When set, responses wait here until the test answers them.</summary>
         public List<ResourceResponse> Deferred;
-
-        public void Add(string url, string body, params HTTPHeader[] headers)
-        {
-            // Adding a URL again replaces both its body and its headers.
+        /// <summary>
+        /// Status codes by URL, written by Add alongside Pages. A URL missing here is served with
+        /// 200.
+        /// </summary>
+        public Dictionary<string, int> Statuses = new Dictionary<string, int>();
+
+        public void Add(string url, string body, params HTTPHeader[] headers) => Add(url, 200, body, headers);
+
+        /// <summary>
+        /// Serves the body with the given status code, so tests can check how other statuses load.
+        /// </summary>
+        public void Add(string url, int status, string body, params HTTPHeader[] headers)
+        {
+            // Adding a URL again replaces its body, its headers and its status.
             Pages[url] = body;
             Headers[url] = new List<HTTPHeader>(headers);
+            Statuses[url] = status;
         }
 
         public override void ReadFile(string url, URLRequestBase request, ResourceResponse response)
@@ -162,7 +173,7 @@
                 response.SignalFailure();
                 return;
             }
-            response.SetStatus(200);
+            response.SetStatus(Statuses.TryGetValue(url, out int status) ? status : 200);
             foreach (var header in Headers[url])
                 response.SetResponseHeader(header.Field, header.Content);
             byte[] bytes = Encoding.UTF8.GetBytes(body);
